The queue's notify action can only set a ManualResetEvent when the queue reaches it. A caller that wants to run some work once every earlier directory update has been applied has to tie up a thread waiting on that event. The notify action should also be able to run a caller-supplied callback, with a state object, at that point in the queue, with or without an event. A failing callback must not stop the event from being set or break the queue. The present one-argument form must keep behaving exactly as it does today.

UpdateActionNotify is the marker action of the directory update queue. It holds a single public ManualResetEvent, EventNotify, set by its only constructor. Its Perform does nothing but call EventNotify.Set(). The comment above that call states the promise that matters: the queue performs actions one at a time in arrival order, so by the time the event is set, every action queued before the marker has run. That promise is the whole value of the class.

The only way to benefit from it today is to block on the event. A caller who wants to read the cache, raise its own notification or queue follow-up work once a batch of UpdateActionSyncRows or UpdateActionUpdateKeys actions has landed must allocate an event and wait on it from some thread. A callback run by the queue itself at the same moment would give the same ordering guarantee without that thread. The action already runs on the queue thread and already receives the tables and the cache. All it lacks is something to call.

I am using System.Threading.WaitCallback as the callback type, with an object state stored beside it. The file already imports System.Threading, and the delegate's shape, void taking one object, is exactly what a "run this later with this state" hook needs. Declaring a new delegate type for one use would add nothing. Passing the tables or the cache into the callback would let outside code touch queue internals, so the callback receives only the caller's own state.

The existing constructor stays as it is and keeps setting only EventNotify. This keeps every current use compiling and behaving the same. I am adding two constructors. One takes a callback and a state for callers who want no event. The other takes an event, a callback and a state for callers who want both, such as a callback that prepares something and a waiter that then uses it. The callback-only form chains to the three-argument form with a null event. The three-argument form rejects the case where both the event and the callback are null, because that marker could do nothing at all. The ArgumentNullException names p_Callback, since the callback is the new part. Callback and CallbackState are public fields, matching how EventNotify and the fields of the other two actions are exposed.

In Perform, the callback runs first, then the event is set. This order lets a waiter on the event rely on the callback having finished, which is the useful combination. If the callback throws, the exception is traced through TraceTopics.ClientLibDirectory.exception, as UpdateActionSyncRows already does for sync failures. The event is still set afterwards. Letting the exception escape would leave a waiter blocked forever on an event that never gets set. It would also hand a caller's bug to the queue as though it were a directory failure.

One detail keeps the old path exact. When there is no callback, Perform still ends in a plain EventNotify.Set(). A marker built through the old constructor with a null event therefore fails in Perform just as it does now; I am not silently turning that into a no-op. The null check on the event applies only inside the callback branch. There, a callback-only marker returns after the callback instead of reaching Set on a null event.

Two examples. Today, new UpdateActionNotify(evt) reaching the front of the queue calls evt.Set(), and under the new lines the same object has Callback null, skips the callback branch and calls evt.Set() again. Under the new lines, new UpdateActionNotify(cb, "dirA") runs cb("dirA") on the queue thread, finds EventNotify null and returns. No Set is attempted and no thread was ever parked. With new UpdateActionNotify(evt, cb, null), where cb throws InvalidOperationException, the exception is traced with the message about the notify callback, and evt.Set() still runs.

Some text has to follow. The file header comment says the third action signals a ManualResetEvent when the queue reaches it. That is now only half true, so it should say the action runs an optional callback and then sets an optional event. The comment in Perform promises ordering for the event only, so it must extend the same promise to the callback and state the callback-before-event order. I am also adding a short summary on the class so the three constructors read as one concept.

Edge cases are few. CallbackState may be null, since WaitCallback accepts any object. The callback runs on the queue thread, so a slow callback delays every later directory update. The summary should warn that callbacks need to stay short. Nothing changes in UpdateActionSyncRows or UpdateActionUpdateKeys. The existing RowsCompleteHandler calls build only those two and are untouched.

Tests should pin down four things. A marker built from the one-argument constructor still only sets its event. A callback-only marker invokes the callback exactly once with the given state and touches no event. With both given, the callback has already run when the event becomes signalled. A throwing callback still leads to the event being set. A test should also confirm that the three-argument constructor with both event and callback null throws ArgumentNullException with ParamName "p_Callback".

@@ -1,8 +1,8 @@
 /*
  * Defines the queued actions that DirectoryUpdateQueue performs against the directory tables. Two
  * of them hand their data to a new ContactUpdateHandler, one to sync a sorted batch of rows and
- * one to apply keyed adds and removals. The third signals a ManualResetEvent when the queue
- * reaches it.
+ * one to apply keyed adds and removals. The third, when the queue reaches it, runs an optional
+ * callback on the queue thread and then signals an optional ManualResetEvent.
  */
 using System;
 using System.Collections.Specialized;
@@ -79,19 +79,60 @@
 		}
 	}
 
+    /// <summary>
+    /// Marks a point in the queue. When the queue reaches it, Callback (if any) is invoked on the
+    /// queue thread with CallbackState, and then EventNotify (if any) is set. Callbacks hold up
+    /// every later update, so they should be short.
+    /// </summary>
     internal class UpdateActionNotify : AUpdateAction
     {
         public ManualResetEvent EventNotify;
+        public WaitCallback Callback;
+        public object CallbackState;
 
         public UpdateActionNotify(ManualResetEvent p_EventNotify)
         {
             EventNotify = p_EventNotify;
         }
 
+        public UpdateActionNotify(WaitCallback p_Callback, object p_CallbackState)
+            : this(null, p_Callback, p_CallbackState)
+        {
+        }
+
+        public UpdateActionNotify(ManualResetEvent p_EventNotify,
+            WaitCallback p_Callback, object p_CallbackState)
+        {
+            if (p_EventNotify == null && p_Callback == null)
+            {
+                throw new ArgumentNullException("p_Callback",
+                    "UpdateActionNotify needs an event, a callback or both.");
+            }
+            EventNotify = p_EventNotify;
+            Callback = p_Callback;
+            CallbackState = p_CallbackState;
+        }
+
         public override void Perform(HybridDictionary tables, DirectoryCache cache)
         {
-            // The queue runs actions one at a time in arrival order, so the event is set only
-            // after every action queued before this one has been performed.
+            // The queue runs actions one at a time in arrival order, so the callback runs and the
+            // event is set only after every action queued before this one has been performed.
+            // The callback runs first, so a waiter on the event also sees the callback finished.
+            if (Callback != null)
+            {
+                try
+                {
+                    Callback(CallbackState);
+                }
+                catch (Exception e)
+                {
+                    TraceTopics.ClientLibDirectory.exception(e, "Running update queue notify callback");
+                }
+                if (EventNotify == null)
+                {
+                    return;
+                }
+            }
             EventNotify.Set();
         }
     }
